The streak counter is the only sense of progress across battles, and a single defeat wipes it to zero with no trace of how far the player once got. I'd like the game to remember the best streak reached during the session. It should show the best streak on its own label when the scene provides one, and mark it while the current run is beating an earlier record. It should also be possible to clear that record from the menu. Scenes without the extra label must keep working exactly as they do now.

Right now `manager` keeps one public counter, `streak`. `UpdateCards` bumps it once per battle, right before switching to `Playing`. `Update` writes it into `text` every frame. The comment next to the increment says it counts battles started, and the battle code zeroes it on a defeat with `manager.streak = 0`. Nothing else holds the number, so once a run ends its length is lost. The player has nothing to aim for beyond the run in front of them.

The fix belongs in `manager`, because it already owns the counter and the label that shows it. I add a public `bestStreak` and raise it whenever `streak` goes above it. The only place `streak` grows is the `streak++` in `UpdateCards`, so that is where the comparison goes. I don't need to notice the defeat at all. When the battle zeroes `streak`, `bestStreak` just keeps the value it already took on the way up.

I thought about watching `streak` for its drop to zero in `Update`, and recording the run length at that moment. That would mean keeping a copy of the previous frame's value. It would also depend on frame order between `manager` and the battle, which I'd rather not rely on. Tracking the maximum at the increment avoids both.

The "new record" mark needs a little more state. A run should be marked only once it passes the record that stood when the run began. Comparing against `bestStreak` itself doesn't work, because `bestStreak` moves along with the run. So I keep a private `recordAtRunStart`. It is taken from `bestStreak` when the increment lands on 1, which only happens at the start of a run, since a defeat sets `streak` back to 0. The mark shows while `streak > recordAtRunStart`. It also requires `recordAtRunStart > 0`, because the very first run of a session has no record to beat and marking it from the first battle would mean nothing.

Display goes into a small private helper, `UpdateBestText`. `Update` calls it every frame next to the existing `text.text = streak.ToString()`, and `Start` calls it once. This matches how the script already refreshes the streak label and the canvases: every frame, not on change. So a zeroed `streak` shows up on the next frame without any extra hook. The label is a new optional public `bestText`. A scene that doesn't assign it, like the test scene that builds a `manager` by hand and sets only the fields it already knew about, must not break. So the helper returns early when `bestText` is null. The record is still tracked either way, and other code can read `bestStreak` directly. The mark is an appended string, `newRecordSuffix`, defaulting to " NEW!". A designer can change it in the Inspector without touching code.

Clearing the record gets a public `ResetBestStreak`, which can be wired to a menu button. It sets `bestStreak` to the current `streak`, not to 0. That keeps the rule that the best is never below the running count, so the very next increment doesn't have to repair it. It also zeroes `recordAtRunStart`, so the run in progress stops being marked as beating a record that no longer exists. Then it refreshes the label at once, so a button press is visible immediately rather than on the next frame's refresh in `Update`.

Here is a worked example. Say an earlier run reached 3, so `bestStreak` is 3. A new run starts: `UpdateCards` takes `streak` to 1, stores `recordAtRunStart = 3`, and leaves `bestStreak` at 3. The label reads "3". After three more battles, `streak` is 4. Since 4 > 3, `bestStreak` becomes 4, and the label reads "4 NEW!". On defeat, `streak` goes to 0. The next frame shows "4" again, because 0 is not above 3. The next run then stores `recordAtRunStart = 4` at its first battle. With the old lines, the player would only ever have seen the main counter go 1, 2, 3, 4, 0.

The first-run case plays out differently. At the start of a session `bestStreak` and `recordAtRunStart` are both 0. The first battle gives `streak` 1 and `bestStreak` 1, but `recordAtRunStart` stays 0, so the label reads "1" with no mark. It keeps counting up unmarked until the run ends. The second run is the first one that can earn the mark.

A few edge cases matter. `streak` counts battles started, not won, so the record counts the same way. A run that dies in its fifth battle records 5. I'm keeping that meaning rather than inventing a separate wins count, so the two numbers on screen agree. The battle's Update zeroes `streak`, and it may run before or after `manager.Update` in a frame. That only changes whether the mark disappears one frame sooner or later. The session-only scope is deliberate. Writing the record to persistent storage would be a new saved setting, and that is a separate decision.

Nothing existing changes. `text` still shows `streak.ToString()`. `streak` is still public and still set to 0 by the battle. The state machine, `prep`, and the card copying are untouched. The new code sits after the existing increment and after the existing `text` assignment. All new names are additions, so callers that set `manager.menu`, `manager.playing`, the canvases, and the card assets compile and behave as before.

A test should pin down four things. First, run the loop until `streak` reaches 3, zero it, then run it to 4, and check that `bestStreak` is 4 and `bestText` ends with the suffix. Second, zero `streak` again and check that the suffix is gone while `bestStreak` stays 4. Third, check that a fresh `manager`'s first run never shows the suffix. Fourth, call `ResetBestStreak` in the middle of a run and check that `bestStreak` equals the current `streak` and the suffix is cleared. A scene with `bestText` left unassigned should run every state without errors.

@@ -36,6 +36,23 @@
 
     public int streak = 0;
 
+    /// <summary>
+    /// Highest value streak has reached this session. A defeat zeroes streak but leaves this.
+    /// </summary>
+    public int bestStreak = 0;
+    /// <summary>
+    /// Optional label for bestStreak. Left unassigned, the record is still tracked but not shown.
+    /// </summary>
+    public TextMeshProUGUI bestText;
+    /// <summary>
+    /// Appended in bestText while the current run is beating the record it started against.
+    /// </summary>
+    public string newRecordSuffix = " NEW!";
+    /// <summary>
+    /// bestStreak as it stood when the current run began. Zero means there was nothing to beat.
+    /// </summary>
+    private int recordAtRunStart = 0;
+
     public enum GameState
     {
         prep,
@@ -55,6 +72,7 @@
     void Start()
     {
         CurrentGameState = GameState.prep;
+        UpdateBestText();
       
     }
     /// <summary>
@@ -124,12 +142,23 @@
             playing.PlayerDamageresist = 1;
         // Counts battles started; a defeat zeroes it in the battle's Update.
         streak++;
+        // A run starts when streak comes back from zero; it remembers the record it has to beat.
+        if (streak == 1)
+        {
+            recordAtRunStart = bestStreak;
+        }
+        // The record follows the run upwards, so nothing has to be saved when a defeat zeroes it.
+        if (streak > bestStreak)
+        {
+            bestStreak = streak;
+        }
         CurrentGameState = GameState.Playing;
     }
     // Update is called once per frame
     void Update()
     {
         text.text = streak.ToString();
+        UpdateBestText();
         // prep and theupdateCards switch the state themselves, so each runs for a single frame.
         switch (CurrentGameState)
         {
@@ -145,6 +174,28 @@
             case GameState.theupdateCards:
                 UpdateCards();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes bestStreak to bestText, marked with newRecordSuffix while the current run is above
+    /// the record it started against. The first run of a session has nothing to beat and is
+    /// never marked.
+    /// </summary>
+    void UpdateBestText()
+    {
+        if (bestText == null)
+        {
+            return;
+        }
+        bool beaten = recordAtRunStart > 0 && streak > recordAtRunStart;
+        if (beaten)
+        {
+            bestText.text = bestStreak.ToString() + newRecordSuffix;
+        }
+        else
+        {
+            bestText.text = bestStreak.ToString();
         }
     }
 
@@ -200,5 +251,16 @@
         playingcanvas.enabled = false;
         menucanvas.enabled = true;
     }
+
+    /// <summary>
+    /// Clears the record, for example from a menu button. bestStreak drops to the running streak
+    /// rather than zero so it never sits below it, and the current run stops being marked.
+    /// </summary>
+    public void ResetBestStreak()
+    {
+        bestStreak = streak;
+        recordAtRunStart = 0;
+        UpdateBestText();
+    }
    
 }
